When key-ingredient data moves from kitchen queues to their own summaries, the conversion judges queues, views and terminals only by the saved settings. A queue created in the same changeset gets a summary without a name, a renamed queue's summary keeps the old name, and new summaries miss terminals whose view or primary view is set in that changeset, or land on terminals being moved away or deleted. Summary names and terminal links should reflect the state after the changeset is applied. Records the changeset leaves alone must convert as they do today.

The conversion works on a changeset, but when it needs to know something about a queue, a view or a terminal it asks the saved settings. That is right only when everything around the queue already exists and stays as it is. A changeset can just as well create a queue, the view that shows it and the terminal that opens that view, all together, and then the settings know nothing about any of them.

The first place this shows is the name. The queue's Id is parsed, and the name comes from the entry in `_settings.KitchenQueues` with that Id. For a queue being created there is no such entry, so the null-conditional access yields null and the summary is written with a null Name. For a queue being renamed the entry exists but holds the old name, so the summary is stored under a name the queue is about to lose.

The second place is the linking. `AddKitchenKeyIngredientSummaryToKitchenDisplay` picks views from `_settings.KitchenViews` by `QueueId`, then kitchen terminals from `_settings.Terminals` by `PrimaryKitchenViewId`. The changeset is consulted only afterwards, to decide whether a terminal already chosen has an item there that can carry the extra property. By that point the choice is made, and a view or terminal known only to the changeset has had no chance.

Take a changeset that creates queue 12 named Grill, creates view 5 with `QueueId` 12, and edits terminal 3 so that `PrimaryKitchenViewId` is 5. Under the present lines the name lookup for 12 gives null, no saved view has queue 12, and both loops run empty, so terminal 3 gets nothing. With the changeset taken into account the summary is named Grill, view 5 is found for queue 12, terminal 3 is found for view 5, and its existing item receives `KitchenKeyIngredientSummaryId`.

The opposite mistake happens too. Say terminal 8 is saved with primary view 2, which shows queue 4, and the changeset moves it to view 6, which shows another queue. If queue 4 gets new summary 7, the present code still sees terminal 8 on view 2 and adds the value 7 to the very item that moves it away. Once the edited view wins, terminal 8 no longer matches view 2 and stays clean.

So the rule I want is simple: start from the saved value, let the changeset override it, and judge by the result. For the name that is one expression, the queue item's own Name property if it has a value, otherwise the saved name. For views and terminals it is the same overlay twice, on a different target and a different property, which calls for one shared helper, `GetEffectiveValues`, rather than two near-identical loops.

I keep the search for an existing summary on the saved name. An existing summary was stored under the name the queue had at the time, so searching by the new name would miss it on a rename and create a second summary. To keep the two apart I rename the local to `savedQueueName` and introduce `summaryName` for what gets written. A renamed queue with a matching summary then becomes an edit of that summary carrying the new name.

The helper takes pairs of record Id and property value, both as strings. Changeset properties hold strings, and the present code already compares a terminal's Id through `ToString()`, so this follows the convention in place and avoids parsing. It returns a list rather than a dictionary because order matters a little: saved records come first in settings order, created ones follow, and the nested loops stay view first and terminal second. For a changeset without related changes, links are written in the same sequence as today.

An item that does not mention the property must leave the saved value alone. That is the common case, for example a terminal item that only changes something else, or a Terminals target this method itself has just appended, which holds an Id and a summary Id and nothing more. An item that does mention the property replaces the value even when it is blank, since that means the terminal has lost its primary view; a blank value equals no view Id, so no link follows.

Deletions need their own branch. A deleted view shows nothing, and a deleted terminal must not gain an edit alongside its deletion. The helper therefore drops the record when it meets a `DeleteItem`. The present lookup also casts every child of a Terminals target to `ParentItem`, and a `DeleteItem` is probably not one, in which case the cast would throw as soon as a deletion is examined. Filtering by type instead of casting removes that risk as well.

Writing the link gets simpler as a side effect. Today the code finds the target that contains the terminal and then searches its children again for the same Id. I look for the terminal's own item directly, so the property is added straight to it. If there is none, a separate Terminals target with an edit item is appended as before. That branch is reached only for saved terminals, because a terminal known solely from the changeset has, by definition, an item there.

One assumption needs checking: that the changeset calls the target `KitchenViews` and the properties `QueueId` and `PrimaryKitchenViewId`, as the settings members do. The names already handled here follow that pattern, so it is probably so. If a name differed, the overlay would find nothing and the result would fall back to the saved values for that record. I also treat any changeset terminal that sets `PrimaryKitchenViewId` as a kitchen terminal, since other kinds probably have no such property.

There is a modification hazard to respect, because the linking loop appends to `_changeset.Items`. Both effective lists are fully built before the loop starts, and the search for a terminal's item ends before anything is appended, so no sequence is being walked while it grows. Nothing changes for `From19To20Converter` either: it passes a path and two lambdas to the constructor, and that signature is untouched.

Tests should pin the created queue with its view and terminal, expecting the name and exactly one link. They should cover the rename with an existing summary, expecting an edit with the old Id and the new name; the terminal moved away and the terminal deleted, expecting no link in either case; and a terminal item that changes an unrelated property, expecting the link on that same item. A plain changeset holding just a saved queue should also be compared with today's output, including the order of appended targets.

@@ -2,12 +2,13 @@
  * Moves key-ingredient summary data out of kitchen queue items into separate
  * KitchenKeyIngredientSummaries targets appended to the changeset, then links newly created
  * summaries to kitchen terminals. Execute copies the settings and changeset from the supplied
- * lambdas into thread-static fields that both private methods read, and does nothing when settings
+ * lambdas into thread-static fields that the private methods read, and does nothing when settings
  * are null. ConvertKitchenKeyIngredientSummaries walks each queue item under every KitchenQueues
  * target, builds one summary item per queue that carries key-ingredient data, and strips that data
  * from the queue. For each summary it creates as new,
  * AddKitchenKeyIngredientSummaryToKitchenDisplay writes the summary Id onto matching terminals,
- * either in an existing Terminals target or in a new one.
+ * either in an existing Terminals target or in a new one. Summary names and terminal links follow
+ * the state after the changeset is applied: its own values win over those in the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -85,17 +86,23 @@
                         targetItem = new TargetItem("KitchenKeyIngredientSummaries");
                         PropertiedItem keyIngredient = null;
 
-                        string queueName = string.Empty;
-                        // When the queue has no parsable Id, queueId stays 0 and queueName stays
-                        // empty. When no settings queue has that Id, queueName becomes null.
+                        string savedQueueName = string.Empty;
+                        // When the queue has no parsable Id, queueId stays 0 and savedQueueName
+                        // stays empty. When no settings queue has that Id, as for a queue this
+                        // changeset creates, savedQueueName becomes null.
                         if (int.TryParse(queueItem?.Properties.FirstOrDefault(j => j.Name == "Id")?.Value, out int queueId))
                         {
-                            queueName = _settings.KitchenQueues.Values.FirstOrDefault(i => i.Id == queueId)?.Name;
-                        }
-
-                        // An existing summary with the same name as the queue is reused, so its Id
-                        // is kept and the item becomes an edit rather than a new one.
-                        var match = _settings.KitchenKeyIngredientSummaries?.Values.FirstOrDefault(i => i.Name == queueName);
+                            savedQueueName = _settings.KitchenQueues.Values.FirstOrDefault(i => i.Id == queueId)?.Name;
+                        }
+
+                        // A name given in the changeset wins, so the summary of a created or
+                        // renamed queue carries the name the queue is going to have.
+                        string summaryName = queueItem.Properties.FirstOrDefault(j => j.Name == "Name")?.Value ?? savedQueueName;
+
+                        // An existing summary with the saved name of the queue is reused, so its Id
+                        // is kept and the item becomes an edit rather than a new one. The saved
+                        // name is used because a rename has not reached the summary yet.
+                        var match = _settings.KitchenKeyIngredientSummaries?.Values.FirstOrDefault(i => i.Name == savedQueueName);
 
                         // The counter advances for every queue that reaches this line, matched or
                         // not, so Ids stay distinct within one pass. With GetNextId returning 7,
@@ -113,7 +120,7 @@
                         }
                         else
                         {
-                            properties.Add(new Property("Name", queueName)); //Add the kitchen key summary name
+                            properties.Add(new Property("Name", summaryName)); //Add the kitchen key summary name
                             // Copies the properties whose names contain "KeyIngredientSummary",
                             // plus ShowEmptyBin. They are removed from the queue further down.
                             properties.AddRange(queueItem?.Properties
@@ -176,25 +183,32 @@
         private void AddKitchenKeyIngredientSummaryToKitchenDisplay(int kitchenQueueId, int kitchenKeyIngredientSummary)
         {
             // A terminal is linked when its primary kitchen view shows this queue. Views and
-            // terminals are read from the settings, not from the changeset.
-            var views = _settings.KitchenViews.Values.Where(k => k.QueueId == kitchenQueueId).ToList();
-            var terminals = _settings.Terminals.Values.OfType<Pos.Clients.KitchenTerminal>().ToList();
-
-            foreach (var view in views)
-            {
-                foreach (var terminal in terminals.Where(i => i.PrimaryKitchenViewId == view.Id))
-                {
-                    // Only the child of the matched Terminals target for this terminal gets the
-                    // property, even when that target holds several terminals.
-                    Item terminalItem = _changeset.Items.FirstOrDefault(i => (i as TargetItem)?.Name == "Terminals" &&
-                                                                             (i as TargetItem).Children.Exists(k => ((ParentItem)k).Properties.Exists(j => j.Name == "Id" && j.Value == terminal.Id.ToString())));
-
-                    // If the changeset already edits this terminal, the summary Id is appended to
-                    // that item so the terminal appears only once. Otherwise a separate Terminals
-                    // target with an edit item is added.
+            // terminals are read from the settings with the changeset laid over them, so records
+            // created, repointed or deleted together with the queue are judged by their new state.
+            // Both lists are complete before the loop below appends to _changeset.Items.
+            string queueId = kitchenQueueId.ToString();
+            var queueIdsByView = GetEffectiveValues("KitchenViews", "QueueId",
+                _settings.KitchenViews.Values
+                    .Select(i => new KeyValuePair<string, string>(i.Id.ToString(), i.QueueId.ToString())));
+            var viewIdsByTerminal = GetEffectiveValues("Terminals", "PrimaryKitchenViewId",
+                _settings.Terminals.Values.OfType<Pos.Clients.KitchenTerminal>()
+                    .Select(i => new KeyValuePair<string, string>(i.Id.ToString(), i.PrimaryKitchenViewId.ToString())));
+
+            foreach (var view in queueIdsByView.Where(i => i.Value == queueId))
+            {
+                foreach (var terminal in viewIdsByTerminal.Where(i => i.Value == view.Key))
+                {
+                    // Only the item of this terminal gets the property, even when its Terminals
+                    // target holds several terminals.
+                    ParentItem terminalItem = GetChanges("Terminals").OfType<ParentItem>()
+                        .FirstOrDefault(i => i.Properties.Exists(j => j.Name == "Id" && j.Value == terminal.Key));
+
+                    // If the changeset already creates or edits this terminal, the summary Id is
+                    // appended to that item so the terminal appears only once. Otherwise a separate
+                    // Terminals target with an edit item is added.
                     if (terminalItem != null)
                     {
-                        ((ParentItem)((TargetItem)terminalItem).Children.First(k => ((ParentItem)k).Properties.Exists(j => j.Name == "Id" && j.Value == terminal.Id.ToString()))).Properties.Add(
+                        terminalItem.Properties.Add(
                             new Property("KitchenKeyIngredientSummaryId", kitchenKeyIngredientSummary.ToString()));
                     }
                     else
@@ -202,7 +216,7 @@
                         TargetItem targetItem = new TargetItem("Terminals");
                         EditItem update = new EditItem(new Properties
                         {
-                            new Property("Id", terminal.Id.ToString()),
+                            new Property("Id", terminal.Key),
                             new Property("KitchenKeyIngredientSummaryId", kitchenKeyIngredientSummary.ToString())
                         });
                         targetItem.Children.Add(update);
@@ -211,5 +225,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lays the changeset over saved values. Each pair holds the Id of a record and the value
+        /// its property has once the changeset is applied. Saved records keep their order, and
+        /// records created by the changeset follow them.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetEffectiveValues(string targetName, string propertyName, IEnumerable<KeyValuePair<string, string>> savedValues)
+        {
+            var values = savedValues.ToList();
+
+            foreach (PropertiedItem change in GetChanges(targetName))
+            {
+                string id = change.Properties.FirstOrDefault(i => i.Name == "Id")?.Value;
+                if (id == null)
+                {
+                    continue;
+                }
+
+                int index = values.FindIndex(i => i.Key == id);
+
+                if (change is DeleteItem)
+                {
+                    if (index >= 0)
+                    {
+                        values.RemoveAt(index);
+                    }
+                    continue;
+                }
+
+                // An item that does not mention the property leaves the saved value in place. One
+                // that mentions it with a blank value clears it.
+                Property property = change.Properties.FirstOrDefault(i => i.Name == propertyName);
+                if (property == null)
+                {
+                    continue;
+                }
+
+                var effective = new KeyValuePair<string, string>(id, property.Value);
+                if (index >= 0)
+                {
+                    values[index] = effective;
+                }
+                else
+                {
+                    values.Add(effective);
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// All new, edit and delete items under every target with the given name, in changeset order.
+        /// </summary>
+        private static IEnumerable<PropertiedItem> GetChanges(string targetName)
+        {
+            return _changeset.Items.OfType<TargetItem>()
+                .Where(i => i.Name == targetName)
+                .SelectMany(i => i.Children)
+                .OfType<PropertiedItem>();
+        }
     }
 }
